The record structs can be filled from a reader, but nothing says how many bytes one stored row of each takes. That length is not constant: index fields are two or four bytes wide depending on how many rows the tables they point at hold. A caller who wants row 500 therefore has to read the 499 rows before it, or work out the widths by hand. We want each of the five records to report its stored row length for given table row counts (and heap index width where it matters). Reading itself must behave exactly as today.

Each record here knows its layout only as a sequence of reader calls. SectionHeader takes Attributes, Flags and Offset through 32-bit reads and then Length through ReadCodedIndex(80). That is enough to consume a row when the reader already stands at its start, but it gives no way to find that start without passing over everything before it.

The obstacle is that the length is not a constant I could write down once. Plain reads have a fixed width, while an index into a table is stored in two bytes when the row numbers are small enough and in four when they are not. The answer depends on the image being read, so it has to be computed from the row counts.

A coded index adds a twist. It stores a tag saying which table is meant next to the row number, and both share the same 16 bits in the narrow form. For selector 80 the array is { 38, 35, 39 }, three positions, so the tag needs two bits and 14 are left for the row. The narrow form then covers rows up to 16383, not up to 65535.

The arithmetic belongs in TableSelector, because the arrays there already hold the two facts it needs: which tables a selector can reach and how many tag positions it has. GetCodedIndexSize takes the array from SelectTable, finds the largest row count among those tables, and derives the tag bits from the array length. It accepts exactly the selectors SelectTable accepts, with no second list to maintain.

I considered a hand-written table of tag widths per selector. It would be shorter, but it would restate what the array lengths already say, and the two could drift apart. Counting bits until the power of two reaches the number of positions costs a few steps on arrays this small and cannot disagree with them.

The entry 112 needs care. It occurs three times in tables66, and it looks like filler for tag positions with no table behind them. It must still count towards the tag width, since those positions occupy tag values, but it must not be looked up in the row counts, where an array sized for the real tables has no such slot. So the loop skips Code112 while the array length keeps it. The comment above the arrays now says that repeats count, because somebody tidying duplicates away would silently change a width.

Each record then gets a static GetRowSize. I keep it beside the constructor because the two describe the same layout, and whoever adds a field to one should see the other. The alternative is one switch in a central place keyed by table code, but that would separate the sizes from the reads they mirror. Static is right because the length is needed before any row has been read, when no instance exists.

The row counts come in as a plain array indexed by table code. DataRecord alone needs something more, since Height is a heap index and its width does not follow from row counts at all. It therefore takes a wideHeap flag as well. Giving the other four an argument they ignore would only make signatures uniform at the cost of suggesting a dependency they lack.

Take SectionHeader with 3 rows in table 38, 12 in table 35 and none in table 39. Today there is no call that answers the question; the three 32-bit reads make 12 bytes, and the rest is left to the caller. With the new method the largest count is 12, the index takes two bytes, and the result is 14. Row 500 then starts 499 times 14, or 6986 bytes, into its table.

Now give table 39 20000 rows. A caller working by hand with the plain 16-bit rule would still say 14, because 20000 is below 65536. GetCodedIndexSize compares against 16384 instead, picks four bytes, and the row is 16 long, putting row 500 at 7984. The naive answer lands 998 bytes early and yields fields that look like data but belong to another row. This is the main reason not to leave the sum to each caller.

PairRecord shows both kinds of index side by side. Left goes straight to table 42, has no tag, and stays narrow up to 65535 rows. Top uses selector 64, whose array { 2, 1, 27 } again needs two tag bits. With 100 rows everywhere the row is 4 bytes. With 70000 rows in table 42 only Left widens, giving 6, and with 20000 rows in table 1 only Top does, also giving 6.

Two assumptions have to be checked against ValueReader. One is that ReadCodedIndex and ReadTableIndex choose their widths by this same rule, which is probably so, since they have to make the same decision to stay in step with the data. The other is that ReadInt32 always consumes four bytes, as its name says. I want to confirm that one because VersionRecord's Offset is later passed to ReadString, so it serves as a string position even though it is read as a plain integer.

A row count array too short for a table the selector reaches will fail with an index error. I prefer that to treating missing entries as empty tables, because a silently narrow answer would produce a plausible wrong offset. Nothing changes for present callers: the constructors keep their reads in the same order, the code that asks SelectTable for selector 64 gets the same array, and resource lookup that examines Length sees the same values.

Tests should sit on the boundaries. For selector 80 that means 16383 rows giving two bytes and 16384 giving four; for selector 82, with its two positions and single tag bit, 32767 and 32768, which move VersionRecord from 10 to 12. Table 42 should switch between 65535 and 65536. Selector 66 deserves a case with an array that stops well short of 112, to prove that filler is skipped. The most valuable check reads one row of each record and compares the bytes consumed with GetRowSize, since that ties the sizes to the constructors.

@@ -31,6 +31,14 @@
             Size = reader.ReadInt32();
             Alignment = reader.ReadCodedIndex(80);
         }
+
+        /// <summary>
+        /// Bytes one stored row takes: four 32-bit fields, then the selector 80 index.
+        /// </summary>
+        public static int GetRowSize(int[] rowCounts)
+        {
+            return 16 + TableSelector.GetCodedIndexSize(80, rowCounts);
+        }
     }
 
     /// <summary>
@@ -50,6 +58,14 @@
             Offset = reader.ReadInt32();
             Length = reader.ReadCodedIndex(80);
         }
+
+        /// <summary>
+        /// Bytes one stored row takes: three 32-bit fields, then the selector 80 index.
+        /// </summary>
+        public static int GetRowSize(int[] rowCounts)
+        {
+            return 12 + TableSelector.GetCodedIndexSize(80, rowCounts);
+        }
     }
 
     /// <summary>
@@ -69,6 +85,15 @@
             Index = reader.ReadCodedIndex(82);
             Offset = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Bytes one stored row takes: two 16-bit fields and one 32-bit field, plus the selector 82
+        /// index between them.
+        /// </summary>
+        public static int GetRowSize(int[] rowCounts)
+        {
+            return 8 + TableSelector.GetCodedIndexSize(82, rowCounts);
+        }
     }
 
     /// <summary>
@@ -84,6 +109,15 @@
             Width = reader.ReadCodedIndex(72);
             Height = reader.ReadHeapIndex();
         }
+
+        /// <summary>
+        /// Bytes one stored row takes. The heap index does not depend on any row count, so the
+        /// caller says whether it is stored wide (four bytes) or narrow (two).
+        /// </summary>
+        public static int GetRowSize(int[] rowCounts, bool wideHeap)
+        {
+            return TableSelector.GetCodedIndexSize(72, rowCounts) + (wideHeap ? 4 : 2);
+        }
     }
 
     /// <summary>
@@ -97,6 +131,15 @@
         {
             Left = reader.ReadTableIndex(42);
             Top = reader.ReadCodedIndex(64);
+        }
+
+        /// <summary>
+        /// Bytes one stored row takes; the two indexes widen independently of each other.
+        /// </summary>
+        public static int GetRowSize(int[] rowCounts)
+        {
+            return TableSelector.GetTableIndexSize(42, rowCounts)
+                + TableSelector.GetCodedIndexSize(64, rowCounts);
         }
     }
 
@@ -172,7 +215,8 @@
         public const int Code112 = 112;
         /// <summary>
         /// Each array is a single shared static instance, and entries may repeat, as 112 does three
-        /// times in tables66.
+        /// times in tables66. An entry's position is its tag, so the array length, repeats included,
+        /// decides how many tag bits GetCodedIndexSize sets aside.
         /// </summary>
         private static int[] tables64 = { 2, 1, 27 };
         private static int[] tables65 = { 4, 8, 23 };
@@ -187,6 +231,54 @@
         private static int[] tables80 = { 38, 35, 39 };
         private static int[] tables81 = { 6, 4, 1, 2, 8, 9, 10, 0, 14, 23, 20, 17, 26, 27, 32, 35, 38, 39, 40, 42, 44, 43 };
         private static int[] tables82 = { 2, 6 };
+
+        /// <summary>
+        /// Bytes a stored index into one table takes: two while every row number fits in 16 bits,
+        /// four otherwise. rowCounts is indexed by table code, here and in every GetRowSize.
+        /// </summary>
+        public static int GetTableIndexSize(int table, int[] rowCounts)
+        {
+            return GetIndexSize(rowCounts[table], 0);
+        }
+
+        /// <summary>
+        /// Bytes a stored coded index takes under a selector. The largest table the selector can
+        /// reach decides, and the tag shares the 16 bits with the row number. For example, selector
+        /// 80 has three positions and so two tag bits: 16383 rows still fit in two bytes, 16384 do
+        /// not.
+        /// </summary>
+        public static int GetCodedIndexSize(int code, int[] rowCounts)
+        {
+            int[] tables = SelectTable(code);
+            int maxRows = 0;
+            foreach (int table in tables)
+            {
+                // 112 fills a tag position that has no table, so it has no row count either.
+                if (table != Code112 && rowCounts[table] > maxRows)
+                {
+                    maxRows = rowCounts[table];
+                }
+            }
+            return GetIndexSize(maxRows, GetTagBits(tables.Length));
+        }
+
+        /// <summary>
+        /// Smallest number of bits that can number the given count of tag positions.
+        /// </summary>
+        private static int GetTagBits(int positions)
+        {
+            int bits = 0;
+            while ((1 << bits) < positions)
+            {
+                bits++;
+            }
+            return bits;
+        }
+
+        private static int GetIndexSize(int rows, int tagBits)
+        {
+            return rows < (1 << (16 - tagBits)) ? 2 : 4;
+        }
 
         /// <summary>
         /// Returns the shared array itself, not a copy, so a caller that writes into it changes
